The end-to-end tests can interfere with each other. Events of another type are thrown away while a test waits, so replies that arrive in an unexpected order cost a 30-second timeout. The program's data folder and page port are passed through process-wide environment variables. Closing picks whatever form is open first in the process, which need not belong to the App being closed. The fixture-sharing tests and the close tests may also run at the same time. The tests should get every reply whatever order it arrives in, close only their own window, and never overlap. New cases should cover both.

Every test here depends on the App fixture, and that fixture has a few weak spots in how it shares the process with other Apps and how it reads events. The first is in Next. It takes events from the BlockingCollection one at a time, with 30 s of patience for each. It returns the first one whose "type" matches and silently drops every other. The doc comment says so plainly: it "discards events of other types". So a test that wants two replies has to read them in the order they arrive, or one of them is lost.

StartAnswersInitThroughThePage shows the risk. It asks for "init" and then for "engine". If the program happens to post "engine" first, Next("init") drops it on the way to "init". Next("engine") then waits 30 s for an event that already came and went, and throws TimeoutException with "no engine message". The program probably sends init first today, but the test should not depend on that. The same applies to any test that sends a command and also provokes a link drop, because the page's messages come through a single /__events stream.

My fix is to hold non-matching events instead of dropping them. App keeps a list of events that arrived while a different type was awaited. Next looks there first, oldest first, and returns the earliest held event of the wanted type. Only after that does it wait on the queue, and on the way it puts every non-matching event into the list. Tests that use App call nothing new, and the signature and timeout message stay as they are. Only the discarding stops.

For example, suppose a checkFiles reply and a dropUrl event arrive in that order and the test asks for "dropUrl" first. Today the filesChecked event is taken, found to be the wrong type and thrown away, and the dropUrl is returned. The later Next("filesChecked") then times out after 30 s. With the held list, filesChecked goes into the list, dropUrl is returned, and the later Next("filesChecked") finds it in the list without touching the queue. The list is only touched from the test thread, since Next is never called from the reader thread, so a plain List is enough.

The price is that an event no test reads now lingers in the shared fixture, where it could satisfy a later test's Next of the same type. I accept that. Each existing test reads the replies it causes, and the ones that care about content check specific paths or URLs. A stale reply would make such an assertion fail loudly rather than pass by accident.

The second weakness is Close and Dispose. Close takes Application.OpenForms[0] and invokes Close on it. Dispose calls Close whenever Application.OpenForms.Count > 0. Both look at every form in the process, not at this App's form. xUnit by default runs test classes in different collections in parallel, and ProgramTests and CloseTests are separate classes with no collection attribute. So the class fixture's App and CloseTests' own App can both be up at once. CloseTests' Close may then close the fixture's window, and a later Dispose may close a window that belongs to nobody it owns.

So App should remember its own window. Before starting the UI thread it takes a snapshot of the forms already open. After the page server first answers, it polls the open forms until one appears that was not in the snapshot. That form is this App's window, and the first such form wins, just as the old code took index 0. The poll copies the existing style of the index.html loop: 250 ms apart, giving up after about 120 tries. It throws a TimeoutException named for the missing window. Form and the polling helpers are already in use in the file, so nothing new is needed.

Close then invokes Close on that window and marks the App as closed. Dispose closes only when the App has not been closed and the window is not already disposed. The window is not disposed when the program is still running. The comment in Close that calls the first open form the main window becomes false and has to be rewritten. The comment in Dispose still holds.

Remembering the window does not fix the environment. App sets XDG_DATA_HOME and AEROGRAB_PAGE_PORT with Environment.SetEnvironmentVariable, and those values belong to the whole process. If CloseTests' App starts while the fixture's App is running, the second set call overwrites the first. The PhoneServer that CloseTests builds after closing also probably reads XDG_DATA_HOME, so it only finds the phone-mode state of the right App if nothing else has changed that variable meanwhile. Two entry points in one process at once is asking for trouble anyway.

The simplest sound fix is to put both classes into one xUnit collection. Classes in one collection run one after another, and a class fixture is disposed when its class finishes. So at most one App is ever running. I add a collection definition class with a name and put [Collection] with that name on both ProgramTests and CloseTests. A lock around App would do less: xUnit already provides serialization, and a lock would not cover the PhoneServer check that runs after Close. The header comment gets a sentence saying why the two classes share a collection.

With that in place I want cases that pin the new behaviour down. The first sends a checkFiles for the assembly's own path and then navigates to a link, but reads the dropUrl first and the filesChecked second. Under the old Next this could time out whenever the filesChecked reply came first. Under the new one both reads succeed in either arrival order. The test checks the URL, that the exists map has a single entry, and that the entry is true.

A second case sends two checkFiles commands, one for a path that is gone and one for the path that exists, and reads two filesChecked replies. It expects the first reply to hold only the gone path, marked false, and the second only the real path, marked true. That pins down that held or queued events of one type come back oldest first. It probably also relies on the program answering page messages in the order it receives them, which seems a fair assumption for a single UI thread.

CloseTests gets a companion to the phone-mode case. A fresh App is first confirmed responsive with an empty checkFiles round trip, then closed without ever enabling phone mode. window.txt must still be written, and a fresh PhoneServer must report Enabled and Running both false. That only holds if XDG_DATA_HOME still points at this App's folder, and it also exercises Close on the remembered window and Dispose's skip after a close.

Existing checks stay as they are. The old tests keep every assertion, the fixture's timeouts and the 30 s Join are unchanged, and nothing about the /__message, /__navigate or /__events protocol or the data folder layout changes.

@@ -3,7 +3,9 @@
  * local HTTP. App posts page messages to /__message, fakes link drops through /__navigate, and
  * reads the program's messages to the page from the /__events stream. ProgramTests share one
  * running App through the class fixture, so they share its data folder and event queue; CloseTests
- * starts its own, because closing ends the program.
+ * starts its own, because closing ends the program. Both classes sit in one test collection so
+ * that only one App runs at a time: the data folder and page port travel through process-wide
+ * environment variables, and Windows Forms keeps one list of open forms for the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +27,21 @@
     /// </summary>
     readonly string origin = "http://127.0.0.1:" + Media.FreePort();
     readonly BlockingCollection<string> events = new BlockingCollection<string>();
+    // Events that arrived while a test waited for another type; later calls for their type take
+    // them first, oldest first.
+    readonly List<Dictionary<string, object>> held = new List<Dictionary<string, object>>();
     readonly Thread ui;
+    // The main window this App's program opened, told apart from forms that were already open.
+    Form window;
+    bool closed;
 
     public App() {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
         Environment.SetEnvironmentVariable("AEROGRAB_PAGE_PORT", origin.Substring(origin.LastIndexOf(':') + 1));
+        // Forms already open in this process are not this program's; its window is the one found
+        // after start that was not among them.
+        var before = new List<Form>();
+        for (int i = 0; i < Application.OpenForms.Count; i++) before.Add(Application.OpenForms[i]);
         // The program's entry point runs on an STA thread, as Windows Forms requires.
         ui = new Thread(() => typeof(Engine).Assembly.EntryPoint.Invoke(null, new object[0]));
         ui.SetApartmentState(ApartmentState.STA);
@@ -40,6 +52,13 @@
             try { new WebClient().DownloadString(origin + "/index.html"); break; }
             catch (WebException) { if (i > 120) throw; Thread.Sleep(250); }
         }
+        // The window may join the open forms a moment after the page answers, so they are looked
+        // at every 250 ms, about 120 times at most.
+        for (int i = 0; window == null; i++) {
+            for (int j = 0; j < Application.OpenForms.Count; j++)
+                if (window == null && !before.Contains(Application.OpenForms[j])) window = Application.OpenForms[j];
+            if (window == null) { if (i > 120) throw new TimeoutException("no main window"); Thread.Sleep(250); }
+        }
         var req = WebRequest.Create(origin + "/__events");
         var reader = new StreamReader(req.GetResponse().GetResponseStream());
         // Reads the server-sent event stream and keeps only "data: " lines, dropping that
@@ -58,32 +77,43 @@
     public void Navigate(string url) { new WebClient().UploadString(origin + "/__navigate", url); }
 
     /// <summary>
-    /// Waits up to 30 s for each event and discards events of other types.
+    /// Returns the oldest event of the given type, waiting up to 30 s for each new event. Events of
+    /// other types are held for later calls rather than discarded, so replies may be read in any
+    /// order.
     /// </summary>
     public Dictionary<string, object> Next(string type) {
+        for (int i = 0; i < held.Count; i++) {
+            if ((string)held[i]["type"] == type) { Dictionary<string, object> h = held[i]; held.RemoveAt(i); return h; }
+        }
         string e;
         while (events.TryTake(out e, 30000)) {
             Dictionary<string, object> m = Json.Read(e);
             if ((string)m["type"] == type) return m;
+            held.Add(m);
         }
         throw new TimeoutException("no " + type + " message");
     }
 
     public bool Close() {
-        // The first open form is the main window; Close runs on its UI thread, and Join reports
-        // whether the program exited within 30 s.
-        Form f = Application.OpenForms[0];
-        f.Invoke(new Action(f.Close));
+        // Close runs on this program's own window and UI thread, and Join reports whether the
+        // program exited within 30 s.
+        closed = true;
+        window.Invoke(new Action(window.Close));
         return ui.Join(30000);
     }
 
     public void Dispose() {
         // Skips closing when a test has already closed the window.
-        if (Application.OpenForms.Count > 0) Close();
+        if (!closed && !window.IsDisposed) Close();
         try { Directory.Delete(Data, true); } catch { }
     }
 }
 
+// Runs ProgramTests and CloseTests one after the other, so no two Apps are up at once.
+[CollectionDefinition("App")]
+public class AppCollection { }
+
+[Collection("App")]
 public class ProgramTests : IClassFixture<App> {
     readonly App app;
     public ProgramTests(App app) { this.app = app; }
@@ -133,8 +163,35 @@
         for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("ui: hello from the page")); i++) Thread.Sleep(100);
         Assert.Contains("ui: hello from the page", File.ReadAllText(log));
     }
+
+    [Fact]
+    public void RepliesCanBeReadInAnotherOrderThanTheyArrive() {
+        string here = typeof(Engine).Assembly.Location;
+        app.Send(new { cmd = "checkFiles", paths = new[] { here } });
+        app.Navigate("https://example.com/watch?v=2");
+        // The drop is asked for first; a filesChecked reply that comes before it is held, not
+        // discarded, and is still there to be read after.
+        Assert.Equal("https://example.com/watch?v=2", app.Next("dropUrl")["url"]);
+        var exists = (Dictionary<string, object>)app.Next("filesChecked")["exists"];
+        Assert.Single(exists);
+        Assert.True((bool)exists[here]);
+    }
+
+    [Fact]
+    public void CheckFilesRepliesComeBackInTheOrderAsked() {
+        string here = typeof(Engine).Assembly.Location, gone = here + ".gone";
+        app.Send(new { cmd = "checkFiles", paths = new[] { gone } });
+        app.Send(new { cmd = "checkFiles", paths = new[] { here } });
+        var first = (Dictionary<string, object>)app.Next("filesChecked")["exists"];
+        var second = (Dictionary<string, object>)app.Next("filesChecked")["exists"];
+        Assert.Single(first);
+        Assert.False((bool)first[gone]);
+        Assert.Single(second);
+        Assert.True((bool)second[here]);
+    }
 }
 
+[Collection("App")]
 public class CloseTests {
     [Fact]
     public void CloseSavesPlacementAndLeavesPhoneModeOnForTheNextStart() {
@@ -150,4 +207,19 @@
             Assert.False(phone.Running);
         }
     }
+
+    [Fact]
+    public void CloseWithoutPhoneModeLeavesItOffForTheNextStart() {
+        using (var app = new App()) {
+            // An empty checkFiles round-trip shows the page is answering before the window closes.
+            app.Send(new { cmd = "checkFiles", paths = new string[0] });
+            Assert.Empty((Dictionary<string, object>)app.Next("filesChecked")["exists"]);
+            Assert.True(app.Close());
+            Assert.True(File.Exists(Path.Combine(app.Data, "AeroGrab", "window.txt")));
+            // Phone mode was never turned on, so the state saved on close has it off.
+            var phone = new PhoneServer(new Engine(), null);
+            Assert.False(phone.Enabled);
+            Assert.False(phone.Running);
+        }
+    }
 }
